In the student selection panel, a player cannot see how many places the clicked building has or how many are taken. The limit only shows itself when a click on a candidate is refused because the list is full. The tip at the top should also give the assigned count and the limit, and be right each time the panel opens and after every add or remove. When no place is left, the candidate cards should look faded. Clicking a faded card must still give the existing "full" message, and who may be assigned must not change.

The panel already knows everything a player needs about capacity. S_NumMax holds the limit for the clicked building and S_Selected holds the members already assigned. The comparison of the two appears only inside AddStudentsBT, though, so the player learns about the limit by running into it: a click on a candidate changes nothing and only queues a tip. Before that click, nothing this panel draws separates a building with room from one without.

The text at the top is the natural place for the figures, but the way it is written today cannot carry them. initShow sets TipA from AllText once, called from Start, and Start runs a single time in the life of the component. The panel is switched on again for other buildings, and members come and go while it is open, so a count written there would be correct for the first opening at best. The text has to be written wherever the lists are drawn.

That is why I want the tip refreshed from updateStudentsShow. OnEnableShow calls it on every opening, and each add or remove ends in the same redraw, so one call covers all the moments at which the count can differ. The alternative is a separate refresh in each of those three paths, which works until somebody adds a fourth and forgets it. With the tip handled there, initShow has no job left and its call in Start can go. Unity runs OnEnable before Start on the first activation, so the text is in place no later than it is now.

A side effect is worth stating. The tip string is picked by Mainload.SetData[4], probably the language setting. Today that choice is frozen at the first opening; afterwards it is read at each redraw, so a changed setting shows up the next time the panel opens. I consider that an improvement, and it costs nothing extra.

Take a building with a limit of 5 and 2 members assigned. At present the tip is the bare sentence from Text_UIA[717]. With the new lines it is the same sentence followed by " (2/5)", and after one more assignment it ends in " (3/5)". I keep the suffix to digits and punctuation so that no new entry in the text tables is needed for any language.

Now let the same building have 5 assigned. In AddStudentsBT the test 5 < 5 is false, so the click is refused, yet the candidate cards have been drawn at full strength, exactly as with 2 assigned. Under the new lines the full check, 5 >= 5, is true during the redraw and every card gets an alpha of 0.5. Removing one member gives 4 >= 5, which is false, and since the redraw instantiates fresh cards they come back at normal strength without any code to undo the fade.

The check for being full should exist once. If the drawing had its own comparison next to the one in AddStudentsBT, the two could drift and the panel would fade cards that can still be clicked in, or the reverse. So AddStudentsBT asks the same helper, negated. Not (count >= limit) is the same as count < limit for integers, so the rule for accepting a member is untouched, including the odd cases: a limit of 0 is full from the start and reads (0/0), and a count that somehow exceeds the limit is shown honestly and treated as full.

For the fade I prefer a CanvasGroup on the card root over tinting its images, because one alpha covers whatever children the prefab has, and this class should not need to know them. The prefab may already carry a CanvasGroup, so I look for one before adding. I deliberately leave interactable and blocksRaycasts alone. Disabling the cards or hiding them would be the stronger signal, but it would also swallow the click that currently explains the refusal, and PerMemberBT calls AddStudentsBT with its MemberIndex on the assumption that this method decides.

Nothing in the data changes: the public methods keep their signatures, the lists keep their contents and order, and no saved field is written differently. What I cannot settle from the code is the layout. TipA may be sized tightly around the sentence, so the longer text has to be looked at in each language, and the 0.5 is a judgement about readability that should be checked against the panel background. Keeping it as a named constant makes that easy to tune.

A test should open the panel with a limit of 5 and 4 assigned, expect the tip to end in (4/5) and the cards to be unfaded, then add one and expect (5/5) with every remaining card at 0.5. A further add must leave the count at 5 and queue the existing tip. Removing one must restore (4/5) and full-strength cards. Closing, then opening for a building with another limit, must show that building's numbers.

@@ -3,8 +3,9 @@
  * still be assigned, and members already assigned to it. OnEnable rebuilds both lists from
  * Member_now and redraws a four-column card grid of the candidates. Each add or remove moves one
  * index between the lists, writes the assignment into field 2 of that member's column 3, asks
- * PanelA to refresh, and redraws the grid. The indices stay meaningful only while Member_now keeps
- * its order.
+ * PanelA to refresh, and redraws the grid. Every redraw also writes the assigned count and the
+ * limit into the tip, and fades the candidate cards when no place is left. The indices stay
+ * meaningful only while Member_now keeps its order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
     int S_NumMax;    //人数限制
     int SceneIndex;  //目标FuDi
+    /// <summary>
+    /// Alpha of the candidate cards while the building has no free place.
+    /// </summary>
+    const float FullCardAlpha = 0.5f;  //满员时卡片透明度
 
     void Awake()
     {
@@ -35,8 +40,6 @@
         {
             CloseBT();
         });
-
-        initShow();
     }
 
     void OnEnable()
@@ -45,9 +48,36 @@
         OnEnableShow();
     }
 
-    void initShow()
-    {
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[717][Mainload.SetData[4]];       //请选择需要进行支援
+    /// <summary>
+    /// Writes the tip followed by the assigned count and the limit. For example, 2 assigned with a
+    /// limit of 5 ends in " (2/5)".
+    /// </summary>
+    void updateTipShow()
+    {
+        string TipText = AllText.Text_UIA[717][Mainload.SetData[4]];       //请选择需要进行支援
+        transform.Find("TipA").GetComponent<Text>().text = TipText + " (" + S_Selected.Count + "/" + S_NumMax + ")";
+    }
+
+    /// <summary>
+    /// True when no further member can be assigned to the clicked building.
+    /// </summary>
+    bool isFull()
+    {
+        return S_Selected.Count >= S_NumMax;
+    }
+
+    /// <summary>
+    /// Fades one card. Only the alpha is touched, so the card still takes clicks and
+    /// AddStudentsBT can answer them with its tip.
+    /// </summary>
+    void fadeCard(GameObject G_m)
+    {
+        CanvasGroup CardGroup = G_m.GetComponent<CanvasGroup>();
+        if (CardGroup == null)
+        {
+            CardGroup = G_m.AddComponent<CanvasGroup>();
+        }
+        CardGroup.alpha = FullCardAlpha;
     }
 
     void OnEnableData()
@@ -81,6 +111,9 @@
 
     void updateStudentsShow()
     {
+        updateTipShow();
+        bool IsFullNow = isFull();
+
         // Destroy only takes effect at the end of the frame, so childCount stays fixed and
         // GetChild(a) stays valid through this loop.
         for (int a = 0; a < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; a++)
@@ -100,13 +133,17 @@
             // Column is a % 4 and row is a / 4. For example, a = 5 gives column 1, row 1, which is
             // (144, -180).
             G_m.transform.localPosition = new Vector3(52 + 92 * (a % 4), -65 - 115 * Mathf.FloorToInt(((float)a) / 4), 0);  //每行4个
+            if (IsFullNow)
+            {
+                fadeCard(G_m);
+            }
         }
     }
 
     public void AddStudentsBT(int index)
     {
         // When the list is full, nothing is changed and only the tip is queued.
-        if (S_Selected.Count < S_NumMax)
+        if (!isFull())
         {
             for (int a = 0; a < S_CanSelect.Count; a++)
             {
